The format box on this driver's port settings panel has a fixed width, so long format names, as a translation or larger font can produce, are cut off in the box and its list. The default button is pinned to the corner of the same row, and nothing keeps the format panel and the button from covering each other. Users should be able to read every format name in full and always reach the default button, including when the control takes on its host's font. Where everything already fits, the panel should look as it does today. Stored settings must not change.

The constructor does three pieces of layout. It moves pnFormat to where lbStation sits, sets the control's height to pnFormat.Location.Y + pnFormat.Size.Height, and places the default button at the bottom-right corner of the resulting size. Each step is a single assignment, and none of them looks at what the format row contains.

The combo's size, font and visibility come out of the resources, so its width is whatever number was stored there. Nothing relates that number to the length of the format names. If a translated name or a bigger font needs more room, the closed box cuts the text, and so does the list, because a combo's list is as wide as the box unless DropDownWidth says otherwise.

The second weakness follows from the height calculation. The control ends exactly at the panel's bottom edge, and the button's bottom edge is the control's bottom edge, so the two share a horizontal band by construction. They stay apart only if pnFormat's right edge is at or before this.Size.Width minus the button's width, and no line checks that. Whichever of the two is in front then hides part of the other.

These problems have to be solved together. Widening the combo on its own pushes the panel toward the button and turns a clipped name into a covered button. So I want one arrangement step that first fits the combo and then looks at the button.

For the width I measure each item text with the combo's own font, then add the scroll bar width for the arrow and a small constant for borders. I take the Graphics from the screen with FromHwnd(IntPtr.Zero) instead of calling CreateGraphics on the combo, because this runs in the constructor and I do not want to force a window handle into existence before the control has a parent.

The combo only ever grows. If the widest name fits, FitFormatCombo returns at once and the stored width stands. If it does not fit, the box grows up to the room left between its left edge and the control's right edge. I do not widen the control itself, since the host probably lays out its page around that width. When even the full room is too little, DropDownWidth still takes the whole measured width, so the list shows each name complete.

That leaves the closed box clipped in the extreme case. A tooltip on the combo covers it: when the selected name needs more than the box offers, hovering shows the full text, and otherwise the tip is empty. It has to follow the selection, so I hook SelectedIndexChanged. DDX_Combo presumably loads the setting by selecting an entry, in which case the same event covers loading.

For the button I keep the existing corner placement as the first attempt and test pnFormat.Bounds.IntersectsWith on the button's bounds. Only on a real overlap does the button go to a row of its own under the panel, keeping its horizontal position. Edges that merely touch do not count as overlapping, which matches today's tightest acceptable layout. I grow the height before moving the button, because if the shared panel anchors it to the bottom, growing afterwards would drag it along.

Here is an example with made-up but ordinary numbers. The control is 300 wide, pnFormat sits at (8, 120) and is 200 by 28, the combo starts 90 into it and is 100 wide, and the button is 75 by 23. Today the height becomes 148 and the button lands at (225, 125). The panel ends at 208, so they are apart, but a name measuring 150 is cut off in a box of 100. With a 17 pixel scroll bar and the 8 pixel border allowance, the new code wants 175. The room is 202, so the combo becomes 175 and the panel 265 wide, ending at 273. That overlaps the button, so the height grows to 175 and the button moves to (225, 152).

With the same geometry and a widest name of 60, the wanted width is 85. That is under 100, nothing is resized, the panel still ends at 208, and the button stays at (225, 125). With a name of 250 the wanted width is 275: the box stops at 202, the list opens 275 wide, the panel ends exactly at 300, and the selected long name gets its tooltip.

Timing matters as well. The driver's property code creates this control with a plain new PortControl(), so at that moment it has no parent, and if the combo's font is inherited, the real font only arrives once the host adopts it. I therefore repeat the arrangement on the combo's FontChanged. I attach that handler after the first arrangement, because font changes during construction would otherwise reach the code before the button reference is set.

I considered rerunning on SizeChanged too and decided against it. The arrangement may itself raise the height, and in a docked control the parent would put the old height back, which invites the two to keep answering each other. The font case has no such loop. A host that later changes the control's width keeps the arrangement it has, and a host that ignores a height that grows after a font change could clip the moved button, so how the page sizes the control still has to be checked.

The tooltip needs an owner that disposes it, so I create the components container and hand the ToolTip to it. The data exchange stays untouched: DDX_Combo still maps the entries to "0" and "1" under the same setting, and the returned code is still the base call's. Measuring with MeasureString probably errs slightly wide, so a name that only just fits today may gain a few pixels of box. I accept that as the safe direction.

A test should build the control with short names and check that the combo width, the height and the button position match the plain corner formula. It should then set a much larger font on the combo and check that the list width covers the widest name, the panel does not pass the control's right edge if it started within it, the panel and button bounds do not intersect, and the button's bottom is within the height. A last case selects a name wider than the box and expects its text as the tooltip, then a short one and expects none.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared serial-port settings panel for this driver. It disables XON/XOFF flow, hides
  * the station field and moves the format panel into the station's row. It then trims the control's
- * height and binds the format combo to the "[sio],format" setting during data exchange.
+ * height, fits the format combo to its item texts, keeps the default button clear of the format
+ * panel and binds the format combo to the "[sio],format" setting during data exchange.
  */
 using System.Windows.Forms;
 using BradeVel.BaseClasses.EditDriver;
@@ -17,14 +18,19 @@
             
             Control lbStation = ControlGet("lbStation");
             pnFormat.Location = new System.Drawing.Point(lbStation.Location.X, lbStation.Location.Y);
-            // Height is set to end at the format panel's bottom edge, and the default button
-            // placement below relies on it.
+            // Height starts out ending at the format panel's bottom edge, and the default button
+            // placement below relies on it. ArrangeFormatRow extends it if the button has to move.
             this.Size = new System.Drawing.Size(this.Size.Width, pnFormat.Location.Y + pnFormat.Size.Height);
 
-            Button bnDefault = (Button)ControlGet("bnDefault");
+            m_bnDefault = (Button)ControlGet("bnDefault");
             // Pins the default button to the bottom-right corner of the resized control.
-            System.Drawing.Point p = new System.Drawing.Point(this.Size.Width - bnDefault.Size.Width, this.Size.Height - bnDefault.Size.Height);
-            bnDefault.Location = p;
+            System.Drawing.Point p = new System.Drawing.Point(this.Size.Width - m_bnDefault.Size.Width, this.Size.Height - m_bnDefault.Size.Height);
+            m_bnDefault.Location = p;
+
+            ArrangeFormatRow();
+            // An inherited font arrives only when the host adopts the control, so the row is
+            // arranged again then. Hooked last, because the handler needs m_bnDefault.
+            cbFormat.FontChanged += new System.EventHandler(cbFormat_FontChanged);
 
             m_TitleTbl[ string.Format("[sio],{0}", MIT_QMC_SIO_FORMAT) ] = lbFormat.Text;
         }
@@ -33,6 +39,13 @@
         private System.Windows.Forms.Label lbFormat;
         private System.Windows.Forms.ComboBox cbFormat;
         private System.Windows.Forms.Panel pnFormat;
+        private System.Windows.Forms.ToolTip ttFormat;
+        // Default button of the shared panel, owned by the base control.
+        private System.Windows.Forms.Button m_bnDefault;
+        // Room for the combo's borders and text margins, in pixels.
+        private const int FORMAT_COMBO_BORDER = 8;
+        // Space between the format panel and a default button placed under it, in pixels.
+        private const int FORMAT_ROW_GAP = 4;
         private System.ComponentModel.IContainer components = null;
         protected override void Dispose( bool disposing) {
             if (disposing) {
@@ -47,6 +60,8 @@
             this.lbFormat = new System.Windows.Forms.Label();
             this.cbFormat = new System.Windows.Forms.ComboBox();
             this.pnFormat = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.ttFormat = new System.Windows.Forms.ToolTip(this.components);
             this.pnFormat.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -97,6 +112,7 @@
             this.cbFormat.TabIndex = ((int)(rm.GetObject("cbFormat.TabIndex")));
             this.cbFormat.Text = rm.GetString("cbFormat.Text");
             this.cbFormat.Visible = ((bool)(rm.GetObject("cbFormat.Visible")));
+            this.cbFormat.SelectedIndexChanged += new System.EventHandler(this.cbFormat_SelectedIndexChanged);
             // 
             // pnFormat
             // 
@@ -143,6 +159,54 @@
         }
         #endregion Construction Stuff
 
+        // Fits the format combo to its texts, then moves the default button under the format
+        // panel if the two overlap.
+        private void ArrangeFormatRow() {
+            FitFormatCombo();
+
+            if (pnFormat.Bounds.IntersectsWith(m_bnDefault.Bounds)) {
+                int iTop = pnFormat.Bottom + FORMAT_ROW_GAP;
+                int iBottom = iTop + m_bnDefault.Height;
+                // The height goes first: a button anchored to the bottom would move with it.
+                if (this.Height < iBottom) {
+                    this.Height = iBottom;
+                }
+                m_bnDefault.Location = new System.Drawing.Point(m_bnDefault.Left, iTop);
+            }
+
+            UpdateFormatTip();
+        }
+
+        // Widens the combo for its longest item, but never past the control's right edge.
+        // The drop-down list always gets the full width. Nothing is ever made narrower.
+        private void FitFormatCombo() {
+            int iWanted = 0;
+            foreach (object item in cbFormat.Items) {
+                iWanted = System.Math.Max(iWanted, GetFormatWidth(cbFormat.GetItemText(item)));
+            }
+            if (iWanted <= cbFormat.Width) {
+                return;
+            }
+
+            cbFormat.DropDownWidth = iWanted;
+
+            int iRoom = this.Width - pnFormat.Left - cbFormat.Left;
+            int iWidth = System.Math.Min(iWanted, iRoom);
+            if (iWidth > cbFormat.Width) {
+                pnFormat.Width = System.Math.Max(pnFormat.Width, cbFormat.Left + iWidth);
+                cbFormat.Width = iWidth;
+            }
+        }
+
+        // Returns the combo width needed to show the text in full.
+        private int GetFormatWidth(string strText) {
+            // Measures on the screen, so that no window handle is created during construction.
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero)) {
+                int iText = (int)System.Math.Ceiling(g.MeasureString(strText, cbFormat.Font).Width);
+                return iText + SystemInformation.VerticalScrollBarWidth + FORMAT_COMBO_BORDER;
+            }
+        }
+
         public override uint DoDataExchange(bool bSave) {
             uint uiError = base.DoDataExchange( bSave );
 
@@ -151,5 +215,20 @@
 
             return uiError;
         }
+
+        // Shows the selected format as a tooltip, but only while the combo cuts it off.
+        private void UpdateFormatTip() {
+            string strFormat = cbFormat.Text;
+            bool bClipped = GetFormatWidth(strFormat) > cbFormat.Width;
+            ttFormat.SetToolTip(cbFormat, bClipped ? strFormat : string.Empty);
+        }
+
+        private void cbFormat_SelectedIndexChanged(object sender, System.EventArgs e) {
+            UpdateFormatTip();
+        }
+
+        private void cbFormat_FontChanged(object sender, System.EventArgs e) {
+            ArrangeFormatRow();
+        }
     }
 }
